In the GM tool window, a filter that matches no command leaves the previous commands in the grid as if they matched. The page position can also leave the filtered list, so the grid shows one page while the paging buttons count from another. No match should give an empty grid. A position past the end should settle on the last page, so paging always follows what is shown.

Two faults here share one cause: the page number and the grid are not held to the filtered list. ShowGMCommand returns at once when m_TempGMCommandList is empty, so no slot is touched and the commands from the last draw stay up. They look like matches, and their slots are probably still clickable. RefreshGMCommandAll limits m_NowListPage to m_MaxPage, although the last valid page is m_MaxPage - 1. ShowGMCommand then hides the bad number by resetting BeginIndex to 0 without telling the page counter.

Take 31 commands with page 2 open, and a filter that leaves 20. m_MaxPage becomes 2 and the page stays at 2, so BeginIndex is 30, out of range, and the grid draws entries 0 to 14. Pressing next raises the page to 3, which is set back to 1 with no redraw, so entries 15 to 19 never appear from that button. With the limit at the last page, the page becomes 1, BeginIndex is 15, EndIndex is 19, five slots are filled and the other ten are blanked. The empty list has its own variant: next computes 0 - 1 and stores -1, and once commands match again the first press of next only moves to page 0 and redraws the same entries.

I want the page corrected where m_MaxPage is computed, because that is the one point where both numbers are known. Clamping between 0 and the larger of m_MaxPage - 1 and 0 covers the empty list too. After that the silent reset of BeginIndex has no work left, and keeping it would only mask a future mismatch, so it goes. Jumping back to the first page on every refresh would be simpler, but OnNextBtn_Click redraws through the same method and could then never advance. In that handler I prefer to test before stepping, so a refused press leaves the page as it was.

Dropping the early return is not enough by itself. For an empty list EndIndex is forced up to 0, so the fill loop would read entry 0 of an empty list and throw. Without that lower bound EndIndex is -1, the fill loop does nothing and the blanking loop clears every slot. The early return also shielded one other case: an empty list while m_UISlot holds no slots. To keep that harmless, the blanking loop should run to m_UISlot.Count instead of MAX_GRID_SIZE.

A test should pin down that an empty result blanks all 15 slots, that 31 commands on page 2 still fill one slot and blank 14, that narrowing to 20 shows entries 15 to 19, and that next on an empty list leaves the page at 0. The states that open this window only call Show and IsGM, whose signatures are not involved, so they need no change.

@@ -299,13 +299,11 @@
     //---------------------------
     private void OnNextBtn_Click(NGUIElement Element, System.Object UserData)
     {
+        // On the last page, or with an empty list, there is no further page to show.
+        if (m_NowListPage >= m_MaxPage - 1)
+            return;
+
         m_NowListPage++;
-        // A step past the last page is undone without redrawing.
-        if (m_NowListPage >= m_MaxPage)
-        {
-            m_NowListPage = m_MaxPage - 1;
-            return;
-        }
         RefreshGMCommandAll();
     }
 
@@ -355,31 +353,22 @@
     {
         // For example, 31 filtered commands give ceil(31/15) = 3 pages.
         m_MaxPage = Mathf.CeilToInt((float)m_TempGMCommandList.Count / MAX_GRID_SIZE);
-        // The page can still equal m_MaxPage here, one past the last page; ShowGMCommand then
-        // starts from the first page because the start index is out of range.
-        m_NowListPage = Mathf.Min(m_NowListPage,m_MaxPage);                
+        // A shorter filtered list can leave the page past the end, so it is moved back to the
+        // last page; an empty list uses page 0.
+        m_NowListPage = Mathf.Clamp(m_NowListPage, 0, Mathf.Max(m_MaxPage - 1, 0));
         ShowGMCommand(m_NowListPage);            
     }
     //---------------------------
     private void ShowGMCommand(int PageNo)
     {
         int GMItemListCount = m_TempGMCommandList.Count;
-        if (GMItemListCount == 0)
-            return;
-
         // Page 2 with 31 commands gives begin 30 and end min(45, 31) - 1 = 30, which fills one
-        // slot and blanks the other 14.
+        // slot and blanks the other 14. An empty list gives begin 0 and end -1, which fills
+        // nothing and blanks every slot.
         int BeginIndex = PageNo * MAX_GRID_SIZE;
-        if (BeginIndex < 0 ||
-           BeginIndex >= GMItemListCount)
-        {
-            BeginIndex = 0;
-        }
-
         int EndIndex = BeginIndex + MAX_GRID_SIZE;
         EndIndex = Mathf.Min(EndIndex, GMItemListCount);
         EndIndex -= 1;
-        EndIndex = Mathf.Max(EndIndex, 0);
 
 
         //--------------------------------
@@ -390,7 +379,8 @@
             SlotIndex++;
         }
         //--------------------------------
-        for (; SlotIndex < MAX_GRID_SIZE; SlotIndex++)
+        // Bounded by the slots that exist, so an empty list is harmless before they are built.
+        for (; SlotIndex < m_UISlot.Count; SlotIndex++)
         {
             m_UISlot[SlotIndex].SetGMCommand(string.Empty);
         }
